The add-table flow in the schema dialog's view model is hard to follow. The command shows the field dialog, but the decision to continue sits in a separate close handler that reads a private field instead of its sender. Every child dialog is also kept in a field after it has closed, and the same owner and taskbar setup is repeated for each one. Make the flow read top to bottom in the command, with no dialog held after use and the setup stated once. Users should see the same dialogs under the same conditions, with the column dialog opening once the field dialog has fully finished.

Adding a table is a two-step sequence: show the field dialog, and if the user confirms it, show the column dialog. The code does not read that way. AddCommandExecute builds the field dialog, sets its title, subscribes _addFieldDialog_Closed and calls ShowDialog, and then it ends. Whoever reads the command has to notice the subscription and find the handler in another region to learn that a second dialog exists at all.

The event is an awkward tool here because ShowDialog already blocks. A Closed handler makes sense for a window opened with Show, where control returns immediately and something has to signal the end. For a modal dialog the statement after the call is that signal. The present comment even explains that the handler must be attached first because Closed fires while the call is still blocking, which is a subtlety the code creates for itself.

The handler also carries a hidden dependency. It ignores sender and reads _addFieldDialog, and its summary warns that this relies on the field still holding the dialog that just closed. That holds today, since a modal dialog keeps the user from starting a second add, but it is an invariant that someone has to maintain in prose. With a local variable there is nothing to maintain, because the dialog that was shown and the dialog whose flag is read are the same variable in the same method.

The fields have a second cost. _addFieldDialog, _addColumnDialog and _columnSetupDialog each keep a reference to the last dialog opened until the next one replaces it. The schema dialog creates this view model with itself as the argument and uses it as its DataContext, so closed dialogs can stay reachable as long as the schema dialog does. It is not a growing leak, as each field holds at most one instance, but none of those references serves any purpose after the dialog closes.

So I drop all three fields and keep only _databaseShemaDialog, which really is state: every child dialog needs it as its owner. The field dialog becomes a local in AddCommandExecute, since I need it after it closes in order to read the flag. The column dialog and the column setup dialog need no name at all, because nothing is read from them once they are shown.

The smallest alternative would be to keep the handler and cast sender to AddFieldDialog. That removes the reliance on the field but leaves the flow split across two methods and the subscription in place. A lambda attached to Closed would bring the code closer together, yet it would still open the second dialog from inside the closing of the first. Neither one gives the plain sequence that the command describes.

I could also switch to the value returned by ShowDialog and drop IsOkButtonPressed. I leave that alone: these lines show only that the dialog exposes its own flag, not that it sets DialogResult on OK. Trading one for the other could quietly turn a confirmed dialog into a cancelled one. Keeping the flag means the decision rests on the same information as before.

The comparison needs care. Today the column dialog opens when IsOkButtonPressed == true. I turn it into a guard that returns when the flag is != true, which is the exact complement, including the case where the property is a nullable bool holding null. Writing !addFieldDialog.IsOkButtonPressed would be shorter, but it would not compile as a condition for a nullable bool, and the declared type does not appear in this code.

Take a user who runs the add command and cancels, leaving the flag false. Under the present lines Closed fires, the handler finds false == true to be false, and no column dialog is created; ShowDialog then returns and the command ends. Under the new lines ShowDialog returns, false != true holds, and the method returns before constructing anything. If the user confirms and the flag is true, the present handler builds new AddColumnDialog(false) and shows it; the new code passes the guard and shows a dialog built with the same argument, false.

The one difference in that second case is timing. At present the column dialog runs inside the Closed event, so the field dialog's ShowDialog call cannot return until the column dialog is finished too. Afterwards the first call returns before the second dialog is constructed. I consider that an improvement, since an exception from the column dialog then surfaces from the command itself instead of from the first window's close processing. It does mean the flag must still hold its value once ShowDialog has returned. An ordinary property on the dialog does so, but I should check that AddFieldDialog does not reset it late in closing.

All three places that open a child dialog set ShowInTaskbar to false, set Owner to _databaseShemaDialog and call ShowDialog. Once the fields are gone, that repetition is most of what remains in the commands, so I put it in one private method, ShowOwnedDialog, taking a Window. System.Windows is already imported, and these dialogs are evidently WPF windows given the properties set on them, so no new import is needed. The summary on that method says that it returns only after the dialog has closed, which is the property the add flow depends on.

This shifts one small thing: SetTitle("Add Table") now runs before the owner and taskbar settings are applied, where it used to run after them. Both still happen before the dialog is shown. The method probably only puts text somewhere in the dialog and has no interest in the owner, but a quick look at it is worthwhile. The title itself is unchanged.

ModifyCommandExecute follows the same pattern with less at stake. It still constructs ColumnSetupDialog with Table at the moment the command runs, so a selected table such as "Orders" is passed on as "Orders", and an unset selection is still passed on as null. I add no guard there, because that would be a change in behaviour unrelated to how dialogs are shown. The header comment gains a sentence saying that each child dialog is referenced only by the command that shows it, so nobody brings the fields back out of habit.

Testing this automatically is awkward, since the command constructs real windows, so a test would have to run on an STA thread and drive the dialogs. What it should pin down is that a cancelled field dialog leads to no column dialog, that a confirmed one leads to exactly one, and that the column dialog appears only after the field dialog has closed. It should also check that each child has the schema dialog as its owner and stays off the taskbar. Short of that, a manual pass through add with cancel, add with OK, and modify covers every path I touch.

@@ -3,7 +3,7 @@
  * exposes them, with the selected table, for binding. Its commands open child dialogs owned by the
  * schema dialog. Adding a table chains two modal dialogs, and the column dialog opens only after
  * the field dialog closes with its OK flag set. Modifying passes the selected table to the column
- * setup dialog.
+ * setup dialog. Each child dialog is referenced only by the command that shows it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,13 +28,7 @@
 
         #region Dialogs
 
-        private AddFieldDialog _addFieldDialog;
-
         private readonly DatabaseShemaDialog _databaseShemaDialog;
-
-        private AddColumnDialog _addColumnDialog;
-
-        private ColumnSetupDialog _columnSetupDialog;
 
         #endregion
 
@@ -113,55 +107,29 @@
 
         #endregion
 
-        #region Events
-
-        /// <summary>
-        /// Reads the field, not the sender, so it relies on the field still holding the dialog that
-        /// just closed.
-        /// </summary>
-        private void _addFieldDialog_Closed(object sender, System.EventArgs e)
-        {
-            // Any result other than OK ends the add flow without opening the column dialog.
-            if (_addFieldDialog.IsOkButtonPressed == true)
-            {
-                _addColumnDialog = new AddColumnDialog(false)
-                {
-                    ShowInTaskbar = false,
-                    Owner = _databaseShemaDialog
-                };
-                _addColumnDialog.ShowDialog();
-            }
-        }
-        #endregion
-
         #region Commands execute
         private void AddCommandExecute(object obj)
         {
 
 
-            _addFieldDialog = new AddFieldDialog()
+            var addFieldDialog = new AddFieldDialog();
+            addFieldDialog.SetTitle("Add Table");
+            ShowOwnedDialog(addFieldDialog);
+
+            // The dialog has closed by now, so its OK flag is final. Any result other than OK ends
+            // the add flow without opening the column dialog.
+            if (addFieldDialog.IsOkButtonPressed != true)
             {
-                ShowInTaskbar = false,
-                Owner = _databaseShemaDialog
-            };
+                return;
+            }
 
-            _addFieldDialog.SetTitle("Add Table");
-            // The handler is attached before the modal ShowDialog call, because Closed fires while
-            // that call is still blocking.
-            _addFieldDialog.Closed += _addFieldDialog_Closed;
-
-            _addFieldDialog.ShowDialog();
+            ShowOwnedDialog(new AddColumnDialog(false));
 
         }
 
         private void ModifyCommandExecute(object obj)
         {
-            _columnSetupDialog = new ColumnSetupDialog(Table)
-            {
-                ShowInTaskbar = false,
-                Owner = _databaseShemaDialog
-            };
-            _columnSetupDialog.ShowDialog();
+            ShowOwnedDialog(new ColumnSetupDialog(Table));
         }
 
 
@@ -187,5 +155,20 @@
 
         #endregion
 
+        #region Dialog helpers
+
+        /// <summary>
+        /// Shows a child dialog modally, owned by the schema dialog and kept off the taskbar. It
+        /// returns only after the dialog has closed, so the caller can read the result right away.
+        /// </summary>
+        private void ShowOwnedDialog(Window dialog)
+        {
+            dialog.ShowInTaskbar = false;
+            dialog.Owner = _databaseShemaDialog;
+            dialog.ShowDialog();
+        }
+
+        #endregion
+
     }
 }
